Once the chat field is active, the only way out is to send whatever is in it, even a half-typed or empty line. Players should be able to back out with Escape, discarding the draft and returning to normal play, without teammates receiving an unwanted message.

At present `inputStatus` traps the player in chat. While it is set, `Update` returns right after the `warTeamTalk` check, so that button is the only key it reacts to. The button leads to `enterInputEvent`, whose closing branch always calls `SengChatMessage` with the trimmed text. With "helo" in the field, Escape does nothing in these lines and the next chat press sends "helo". With an empty field, the same press passes an empty string on.

Cancelling needs everything the closing branch does apart from the send: listeners must get `inPutSwitch(false)`, the field must be cleared and `inputStatus` must drop. A separate cancel method would copy that sequence, and the two copies could drift apart. I prefer to let `enterInputEvent` take a flag that guards only the send. The order stays as it is for a real send: notify, send, clear. With "helo" typed, Escape then notifies listeners, skips `SengChatMessage` and empties the field, while the chat button still sends "helo".

I read Escape inside the `inputStatus` block, before its return, so it means nothing to this method when chat is closed, and the frame that cancels chat triggers no other hotkey. If the chat button and Escape go down in the same frame, the button is handled first: the message goes out, `inputStatus` is already false and the cancel does not run. Escape pressed in the short delay before `ActivationInput` sets the flag is ignored, which seems acceptable for 0.03 s. A direct key check avoids depending on a new entry in the input settings, and Unity also reports the Android back button as Escape. Whether another screen reacts to Escape at the same moment still has to be checked.

The descriptions of `inputStatus` and `inPutSwitch` both tie closing to sending, so they need to change too. Listeners of `inPutSwitch` keep the same signature and simply get false on a cancel as well. A test should pin down that Escape with a draft raises `inPutSwitch(false)` once, sends nothing and leaves the field empty, and that the chat button still sends the trimmed text.

@@ -2,7 +2,8 @@
  * Per-frame keyboard dispatcher for the match HUD, and owner of the mobile joysticks. The
  * warTeamTalk button toggles chat: the first press shows the input panel and, 0.03 s later, sets
  * inputStatus and focuses the field; the next press sends the trimmed text, clears it and hides
- * the panel. While inputStatus is set, Update ignores every other hotkey. The other keys toggle
+ * the panel. Escape closes the panel without sending. While inputStatus is set, Update ignores
+ * every other hotkey. The other keys toggle
  * the role-select, score, map, trap and FPS panels. Instance is assigned in Start, not Awake.
  */
 using System;
@@ -28,8 +29,8 @@
 	public MoveJoystick_Mobile m_JoystickLeft;
 
 	/// <summary>
-	/// True from the delayed ActivationInput until the message is sent; it gates every hotkey
-	/// except chat.
+	/// True from the delayed ActivationInput until the message is sent or cancelled; it gates
+	/// every hotkey except chat and Escape.
 	/// </summary>
 	private bool inputStatus;
 
@@ -42,7 +43,7 @@
 	public event keyDownMessage keyValue;
 
 	/// <summary>
-	/// Receives true when chat opens and false when it is sent.
+	/// Receives true when chat opens and false when it is sent or cancelled.
 	/// </summary>
 	public event inputMessage inPutSwitch;
 
@@ -99,10 +100,14 @@
 	{
 		if (Input.GetButtonDown("warTeamTalk"))
 		{
-			enterInputEvent();
+			enterInputEvent(true);
 		}
 		if (inputStatus)
 		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				enterInputEvent(false);
+			}
 			return;
 		}
 		// A local z below 400 is the state in which this key opens the panel; otherwise the key
@@ -249,10 +254,10 @@
 	}
 
 	/// <summary>
-	/// Send path: notify listeners, send the trimmed text, clear the field, reset to allTalk and
-	/// hide the panel. Otherwise it opens chat in team mode.
-	/// </summary>
-	private void enterInputEvent()
+	/// Close path: notify listeners, send the trimmed text unless send is false, clear the field,
+	/// reset to allTalk and hide the panel. Otherwise it opens chat in team mode.
+	/// </summary>
+	private void enterInputEvent(bool send)
 	{
 		if (inputStatus)
 		{
@@ -260,7 +265,10 @@
 			{
 				inPutSwitch(false);
 			}
-			SpawnPlayerInGroup.Instance.SengChatMessage(warGUI.GuiObj["inputPanel"].GetComponent<UIInput>().text.Trim());
+			if (send)
+			{
+				SpawnPlayerInGroup.Instance.SengChatMessage(warGUI.GuiObj["inputPanel"].GetComponent<UIInput>().text.Trim());
+			}
 			warGUI.GuiObj["inputPanel"].GetComponent<UIInput>().text = string.Empty;
 			TalkStatus = talkMode.allTalk;
 			inputStatus = false;
